Preflight says nothing when a project asks for source audio that does not exist. A segment can have its source audio switched on, or be the target of a source audio section, while its clip has no audio track or it has no clip at all. The check passes and the finished video is quietly silent there. Please have preflight warn in both cases, naming the segment or section. It should stay a warning, since the video still builds, and it should keep quiet when the media is missing or cannot be examined.

The preflight contract is stated in its own summary: a line starts with ERROR: when the build would fail or be wrong, and with WARNING: when it builds but something deserves a look. Silent source audio belongs in the second group, and today nothing reports it. For a source audio section the only question asked is whether its SegmentId matches some timeline item. If it does, the section counts as fine, whatever that item can actually play.

The rendering side explains why this goes unnoticed. When it looks for a segment's sound, it gives up and returns null for missing media or a still image, and otherwise returns the media only if the probe reports HasAudio. So a clip without an audio track does not break anything; it simply contributes no sound. The author finds out by listening to the finished video, which is late for something a probe can tell beforehand.

Two requests are explicit enough to judge. One is an item whose SourceAudioMode is "on", and the other is a source audio section that points at an item. I leave the other modes alone, because an item that merely follows the project's setting has not asked for anything itself, and warning about every mute clip in such a project would bury the useful lines. The comparison trims and ignores case, so " On " is treated like "on".

Take segment 'a' with mode "on", using source 'cam' whose file exists and has no audio track. Under the present lines the walk goes straight from the type switch to the overlay check and says nothing about sound. Under the new ones it adds "WARNING: segment 'a' has source_audio_mode on but no source sound to play." If the clip does have an audio track, the answer is no warning, exactly as now.

For a section, take id 's1' with SegmentId 'A' and the same silent item 'a'. The present check finds a match ignoring case and stays quiet. The new one fetches the matching item instead of only testing for one, and reports that section 's1' refers to segment 'a', which has no source sound to play. With SegmentId 'b' and no such item, the existing ERROR about a missing segment keeps its wording and severity.

The judgement itself goes into one method, LacksSourceSound, because both requests ask the same question. It answers true only when silence is certain. An unknown source id or media that cannot be resolved makes it answer false, since CheckSourceRange already has ERROR lines for an unknown source and a missing file, and a second line guessing about sound would only distract from the real fault.

Panel layouts need some care. An item can show several sources at once, and I have not confirmed which of them the mixer listens to, so that still has to be checked on the rendering side. I therefore look at the item's own SourceId together with every panel's SourceId, and any one of them having an audio track is enough to suppress the warning. That can miss a case where the sound sits in a panel that is never heard, but it does not accuse a segment that may well play.

An item that names no source at all splits in two. A title or black segment with source audio on can never produce any, so it gets the warning. A video item without a source is different: CheckSourceRange reports that it has no source_id, so the new method stays out of the way. Blank ids inside a panel layout are skipped for the same reason, and the remaining ids decide.

To read the track information I reuse ProbeAsync and the HasAudio value that rendering already consults, so preflight and the render judge the same fact. I considered answering from the recorded project state, as is done for duration and height, but I do not know that the state records audio tracks, so the file is the safer authority. The cost is that a source whose length and height are already recorded may now be probed in preflight, though only when a segment or section asks for its sound. Probes are cached per path, so repeated requests for one clip do not repeat the work.

A probe can also fail. Turning that into an ERROR would let a sound hint refuse a build, and saying the clip is silent would be a guess. MayHaveSound therefore writes the failure to the log and answers that there may be sound, and it gives the same answer when ffprobe is not installed. Still images are settled by IsImage without any probe and count as silent, which agrees with how rendering treats them.

The lookup of a source by id sits inline in CheckSourceRange, and the new method needs the same rule. I move it into FindSource so that ignoring case and taking the first match cannot drift apart between the two checks; CheckSourceRange gets the same source as before. The header remark that probes are shared by the source and narration checks also becomes incomplete, so it has to mention the sound check, and the Preflight summary should describe the new warning.

Tests should pin a silent clip with mode "on" giving exactly one new warning, the same clip with an audio track giving none, and a section aimed at a silent segment giving a warning that names the section. Further cases worth holding are a title with mode "on", a layout where only one panel has sound, and a missing media file, which should yield its ERROR and no sound warning. An item that is switched on and also targeted by a section gets two lines, which I accept because each names a different setting to correct.

@@ -4,8 +4,8 @@
  * with ERROR: or WARNING:. BuildAsync maps the quality for Shorts projects, keeps only the ERROR
  * lines for non-preview qualities and refuses to render when any remain. Otherwise it and the two
  * other entry points pick BuildSettings and call RenderAsync with a target path and a reuse flag.
- * Media probes are cached per path in _probes for the instance's lifetime, shared by the source
- * and narration checks.
+ * Media probes are cached per path in _probes for the instance's lifetime, shared by the source,
+ * source sound and narration checks.
  */
 using System.Globalization;
 
@@ -45,7 +45,8 @@
     /// The technical checks before a build: every line starts with ERROR: (the build would fail or
     /// be wrong) or WARNING: (it builds, but something deserves a look). With
     /// <paramref name="exactQualityRequested"/>, sources below the project's minimum height are
-    /// errors instead of warnings.
+    /// errors instead of warnings. A segment or source audio section that asks for source sound
+    /// where there is none is a warning, because the video still builds but stays silent there.
     /// </summary>
     public List<string> Preflight(FcProject project, FcProjectState state, bool exactQualityRequested)
     {
@@ -125,6 +126,10 @@
                     issues.Add($"ERROR: {label} has unknown type '{item.Type}' (video, image, title or black).");
                     break;
             }
+            // Only an explicit "on" is judged. An item that follows the project setting has not
+            // asked for sound itself.
+            if (string.Equals(item.SourceAudioMode?.Trim(), "on", StringComparison.OrdinalIgnoreCase) && LacksSourceSound(project, state, item))
+                issues.Add($"WARNING: {label} has source_audio_mode on but no source sound to play.");
             if (item.Overlay is { } overlay)
             {
                 if (overlay.FontSize <= 0) issues.Add($"ERROR: {label} overlay font_size must be greater than zero.");
@@ -172,9 +177,13 @@
         }
         foreach (var section in project.SourceAudioSections)
         {
-            // A section's segment id must match a timeline item id, ignoring case.
-            if (!project.Timeline.Any(x => string.Equals(x.Id, section.SegmentId, StringComparison.OrdinalIgnoreCase)))
+            // A section's segment id must match a timeline item id, ignoring case, and the matched
+            // segment should have sound for the section to act on.
+            var segment = project.Timeline.FirstOrDefault(x => string.Equals(x.Id, section.SegmentId, StringComparison.OrdinalIgnoreCase));
+            if (segment is null)
                 issues.Add($"ERROR: source audio section '{section.Id}' refers to missing segment '{section.SegmentId}'.");
+            else if (LacksSourceSound(project, state, segment))
+                issues.Add($"WARNING: source audio section '{section.Id}' refers to segment '{segment.Id}', which has no source sound to play.");
         }
         // Narration length is probed only when the file exists and ffprobe is known. The probe
         // runs synchronously because Preflight is not async.
@@ -284,8 +293,7 @@
             issues.Add($"ERROR: {label} has no source_id.");
             return;
         }
-        // Sources are looked up by id ignoring case, and the first match wins.
-        var source = project.Sources.FirstOrDefault(x => string.Equals(x.Id, sourceId, StringComparison.OrdinalIgnoreCase));
+        var source = FindSource(project, sourceId);
         if (source is null)
         {
             issues.Add($"ERROR: {label} refers to unknown source '{sourceId}'.");
@@ -334,6 +342,57 @@
             issues.Add($"WARNING: source '{sourceId}' is waiting for a quality review.");
     }
 
+    /// <summary>Sources are looked up by id ignoring case, and the first match wins.</summary>
+    private static FcSource? FindSource(FcProject project, string sourceId)
+        => project.Sources.FirstOrDefault(x => string.Equals(x.Id, sourceId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether a segment certainly has no source sound: every source it names is a still image or
+    /// has no audio track, or it is not a video and names no source. Anything unknown, such as a
+    /// missing file, answers false.
+    /// </summary>
+    private bool LacksSourceSound(FcProject project, FcProjectState state, FcTimelineItem item)
+    {
+        // The item's own source and all its panels count, so one of them with sound is enough.
+        var sourceIds = new List<string?> { item.SourceId };
+        if (item.PanelLayout is { Panels.Count: > 0 } layout)
+        {
+            foreach (var panel in layout.Panels)
+                sourceIds.Add(panel.SourceId);
+        }
+        var named = false;
+        foreach (var sourceId in sourceIds)
+        {
+            if (string.IsNullOrWhiteSpace(sourceId)) continue;
+            named = true;
+            // An unknown source or a missing file is CheckSourceRange's finding, not a silent clip.
+            var source = FindSource(project, sourceId);
+            var media = source is null ? null : ResolveSourceMedia(source, state);
+            if (media is null || MayHaveSound(media)) return false;
+        }
+        // A video without any source is already an error, so only other types count as silent here.
+        return named || item.Type.Trim().ToLowerInvariant() != "video";
+    }
+
+    /// <summary>
+    /// False only for a still image or a file whose probe shows no audio track. Without ffprobe, or
+    /// when the probe fails, the file is given the benefit of the doubt.
+    /// </summary>
+    private bool MayHaveSound(string media)
+    {
+        if (IsImage(media)) return false;
+        if (_tools.FfprobePath is null) return true;
+        try
+        {
+            return ProbeAsync(media, CancellationToken.None).GetAwaiter().GetResult().HasAudio;
+        }
+        catch (Exception ex)
+        {
+            _log($"Source sound check skipped for {media}: {ex.Message}");
+            return true;
+        }
+    }
+
     private void CheckAsset(string? asset, string what, List<string> issues)
     {
         if (!string.IsNullOrWhiteSpace(asset) && !File.Exists(_workspace.Resolve(asset)))
